A day in the week schedule can be blank for two different reasons: nothing is planned, or the day carries explicit closed spans and nothing else. The day row only says whether it has hour text, and that answer is the same in both cases, so any consumer wanting to treat them differently has to work it out from the raw spans and lanes. The row should state directly what its column holds, including days that have both bars and closures, in a form that simple view bindings can use. Existing members must keep their present results.

The day row exposes one ready-made yes/no answer about its contents, `HasHours`, which is true when the `Hours` text has a length above zero. Everything else about the column has to be read from the raw parts: the `Closed` spans and the flattened `Bars`. That suffices for drawing the column, but not for deciding how a column without bars should present itself. The documentation for `Hours` says it is "" when the day shows no hours, and it gives no reason for the absence.

Take a day with `Hours` set to "", one item in `Closed` and no lanes. Today `HasHours` is false and `Bars` is an empty list. A second day with `Hours` set to "" and nothing in either collection gives exactly the same two answers. The difference sits in `Closed`, so each consumer that cares has to combine that collection with the bars itself, and two consumers could easily combine them differently. With the new members the first day reports `ClosedOnly` and the second reports `Empty`.

There are two independent facts here: whether the day has any bar, and whether it has any explicit closed span. I expose them as `HasBars` and `HasClosed`, and derive `Content` from the pair. Two booleans make four combinations, so `ScheduleDayContent` has four values and the switch covers every one without a fallback arm. I prefer the name `ClosedOnly` to a plain "closed", because the row only knows that closed spans exist and that no bars accompany them. It does not check that the spans cover the whole day, and the name should not promise that they do.

The obvious shortcut is to build on `HasHours`, treating a day without hours as closed or empty. I avoid it because `Hours` is translated display text, and how it relates to the bars is decided wherever the row is built. The schedule presenter creates these rows, but I would still have to check whether it can ever supply hours without bars or the reverse. Judging by the lanes and spans keeps the answer tied to what the column holds, and the comment on `Content` says so.

The lanes need some care. A lane may exist without carrying a bar, so counting lanes would call such a day occupied. `HasBars` therefore asks whether any lane has any bar. With two lanes, the first without bars and the second with one, and no closed spans, `Bars` yields one item today and continues to do so, while `HasBars` is true and `Content` is `BarsOnly`. If both lanes have no bars, `Content` is `Empty`. I also don't route the check through `Bars`, since that property builds a new list on every read and a yes/no question does not need one.

For the view I add `IsEmpty` and `IsClosedOnly` beside the enum. A style or visibility binding generally wants a boolean, and comparing an enum in markup would probably call for a converter. Those two are the cases where the column has no bars to show, so they are the ones most likely to need a separate look. The other two values remain available through `Content` without helpers of their own. Giving the two days different styling is a separate step in the view; this work only provides the distinction.

Compatibility looks simple. The constructor parameters stay as they are, so the presenter's construction of rows still compiles, and `HasHours` and `Bars` keep their expressions. The new properties are computed and hold no state, so record equality is unaffected. One visible side effect is that a record's generated `ToString` prints public properties, so its text gains the new ones. I would not expect anything to depend on that text, but a quick search is worthwhile.

Tests should pin down all four combinations of bars and closed spans, along with the day whose lanes exist but carry no bars. One further case should give a row non-empty `Hours` with no bars and no spans, and expect `Empty`, so that nobody later ties the classification to the subtitle. The two boolean helpers can be asserted in the same cases: each is true for its own value and false for the other three.

@@ -7,15 +7,31 @@
 namespace FenvaLin.Player.UI.Avalonia.ViewModels;
 
 /// <summary>
+/// What a day's column holds, judged by its bars and its explicit closed spans.
+/// </summary>
+public enum ScheduleDayContent
+{
+    /// <summary>Neither bars nor closed spans.</summary>
+    Empty,
+    /// <summary>Closed spans and no bars. The spans need not cover the whole day.</summary>
+    ClosedOnly,
+    /// <summary>Bars and no closed spans.</summary>
+    BarsOnly,
+    /// <summary>Both bars and closed spans.</summary>
+    Mixed,
+}
+
+/// <summary>
 /// One day of the week: its name, date, hour subtitle and accessible summary,
-/// plus the closed spans and per-lane bars drawn in the day's column.
+/// plus the closed spans and per-lane bars drawn in the day's column, and what they add up to.
 /// </summary>
 /// <param name="Name">Translated weekday name.</param>
 /// <param name="Date">Day-of-month number for the current week, or "" when the day has no date.</param>
 /// <param name="Hours">Translated hour subtitle ("08–13, 16–18"), or "" when the day shows no hours.</param>
 /// <param name="IsToday">True for today's column.</param>
 /// <param name="AccessibleName">One sentence summarising the day, or "".</param>
-/// <param name="Closed">Explicit closed <see cref="ScheduleSpan"/> items the day carries.</param>
+/// <param name="Closed">Explicit closed <see cref="ScheduleSpan"/> items the day carries. Without any
+/// bars beside them they make the day <see cref="ScheduleDayContent.ClosedOnly"/>.</param>
 /// <param name="Lanes">The lanes drawn in the day's column.</param>
 public sealed record ScheduleDayRow(
     string Name,
@@ -32,10 +48,34 @@
     /// </summary>
     public bool HasHours => Hours.Length > 0;
     /// <summary>
+    /// True when at least one lane carries a bar. A lane without bars does not count.
+    /// </summary>
+    public bool HasBars => Lanes.Any(l => l.Bars.Any());
+    /// <summary>
+    /// True when the day carries an explicit closed span, whether or not it has bars too.
+    /// </summary>
+    public bool HasClosed => Closed.Any();
+    /// <summary>
     /// Flattens every lane's bars, in lane order, into a new list on each read. The list is empty
     /// when there are no lanes.
     /// </summary>
     public IReadOnlyList<ScheduleBar> Bars => Lanes.SelectMany(l => l.Bars).ToList();
+    /// <summary>
+    /// Sorts the day by what its column holds. Hours plays no part: it is display text, and ""
+    /// does not say why the day shows none.
+    /// </summary>
+    public ScheduleDayContent Content => (HasBars, HasClosed) switch
+    {
+        (false, false) => ScheduleDayContent.Empty,
+        (false, true) => ScheduleDayContent.ClosedOnly,
+        (true, false) => ScheduleDayContent.BarsOnly,
+        (true, true) => ScheduleDayContent.Mixed,
+    };
+    /// <summary>
+    /// The two kinds of day without bars, as flags a view can bind to directly.
+    /// </summary>
+    public bool IsEmpty => Content == ScheduleDayContent.Empty;
+    public bool IsClosedOnly => Content == ScheduleDayContent.ClosedOnly;
 }
 
 /// <summary>
